Opening a dialog while another one is still up leaves the screen stuck. The second dialog takes over the single open-dialog flag and the Escape handler. Once it closes, the first modal stays on screen, but its Yes, No and background clicks do nothing. Escape then runs the screen's back action behind it. Dialogs should stack properly. Each one should stay usable until it is answered, be drawn above the ones opened before it, and Escape should close the topmost one first. Existing one-dialog use must behave exactly as today.

Today DialogBox tracks every modal through two per-screen fields: a single bool dialogActive and a single Action dialogNo. Every close path of a dialog checks and clears dialogActive, destroys its own modal, then runs its callback. ExecuteBackClick uses the same flag to decide whether Escape answers a dialog or falls back to BackClick. With one dialog at a time this works well. The flag gives the "close only once" guarantee the comment on it describes.

The design breaks as soon as two dialogs exist at once. Opening the second one overwrites dialogNo, and the existing comment admits that Escape then only reaches the newest dialog. The worse part is the shared flag. Suppose dialog A ("Paused", say) is open and something calls DialogBox again for dialog B. Both modals are up and dialogActive is true. Escape calls B's dialogNo, which sets dialogActive to false and destroys B. A is still on root, but A's Yes handler starts with "if (!dialogActive) return;", and its No and background handlers call dialogNo, which now belongs to B and starts with the same check, so its Yes, No and background clicks all return at once. The next Escape finds dialogActive false and calls BackClick, which runs the screen's back action while A's modal still covers everything. Nothing can remove A after that.

The z-index has the same single-dialog assumption. Every modal gets exactly 1000. Two stacked modals tie, so which one draws on top is left to sibling order rather than stated.

The cause is that per-dialog state lives in per-screen fields. The fix is to give each dialog its own state and keep only a stack of open dialogs on the screen. I replace dialogActive and dialogNo with a list, openDialogs, holding each open dialog's "No" answer, oldest first. Inside DialogBox, each call gets a local bool open and one close function. close returns false if this dialog is already closed. Otherwise it clears open, removes this dialog's entry from openDialogs, destroys the modal and returns true. The Yes handler runs onYes only when close() returns true. The No answer runs onNo only when close() returns true and onNo is set. The No button and the background both call that answer. ExecuteBackClick calls the last entry in openDialogs if the list is not empty, and BackClick otherwise.

I considered keeping the shared flag and turning it into a counter. A counter still cannot tell which modal a click belongs to, and it would not stop one dialog from being answered twice. It would also need extra bookkeeping to know which dialogNo Escape should call. A list of per-dialog closures solves both problems: the entry knows its own modal and the local flag guards it. The flag also keeps the property the old comment promised: Yes, No, the background and Escape between them close a dialog and run its callback at most once.

Removing an entry by reference relies on delegate equality. Each DialogBox call creates a fresh closure, because the lambdas capture the locals open, modal and answerNo of that call. So two dialogs' answers have different targets and compare unequal, and List.Remove takes out exactly the right one. answerNo has to be declared as null before close is written, because close refers to it and it is assigned afterwards. Both lambdas share the same captured variable, so close sees the final value when it runs.

Order matters at the end of DialogBox, as it did before. Setting open to true and pushing answerNo onto openDialogs happen only after every handler is attached. Until then every handler returns at once, and Escape cannot reach a half-built dialog. I keep the comment on that and reword it for the new fields.

For z-order I use a named constant DialogZIndex of 1000 plus openDialogs.Count at the moment the modal is created. A lone dialog still gets 1000, as today. A dialog opened over one other gets 1001, so the newest is drawn on top explicitly. There is one edge case. If a dialog in the middle of the stack were closed first, the count drops, and the next new modal could share a z-index with the current top. The background fills root, so an older modal's buttons are probably covered by the newer one and cannot be clicked. I accept that case rather than track indices separately.

Callbacks that open a new dialog keep working. close runs before onYes or onNo, so the old dialog leaves the stack first. The new dialog then lands at the same depth and gets the same z-index as the one it replaces. The message-box form, with no onYes, is unchanged. The Yes label is cleared, No reads "Back", and the Yes button gets no handler.

Here is a concrete run. Open "Paused" as A, then a second dialog B before answering A. Under the present lines, A and B both have zindex 1000. The first Escape destroys B and clears dialogActive. The second Escape calls BackClick with A still on screen, and A's buttons are dead. Under the new lines, openDialogs holds [A, B] with z-indices 1000 and 1001. The first Escape closes B and leaves [A]. The second Escape closes A and runs its onNo. Only the third Escape reaches BackClick. Now take the single-dialog case from Main, "Do you really want to quit?" with Application.Quit as onYes. Before and after, Yes destroys the modal and then quits, and Escape closes it without calling anything, since onNo is null.

Nothing outside the file changes. The fields being replaced were private. ExecuteBackClick, DialogBox and its optional parameters keep their signatures, so Main's calls compile and behave the same for one dialog. The new list needs System.Collections.Generic, so I add that using. The header comment and the field comments mention dialogActive and dialogNo, so I rewrite them to describe the stack. The comment about each new dialog replacing dialogNo is no longer true and goes away.

A test should open two dialogs and call ExecuteBackClick three times. It should check that the second modal is destroyed first with its onNo run once, then the first with its onNo run once, and that BackClick runs only on the third call. A second test should click No, the background and Escape on one dialog and check that onNo runs exactly once. A third should click Yes on the lower dialog after the upper one has closed and check that onYes runs.

@@ -1,12 +1,15 @@
 /*
  * Base class of every view. The constructor clones the prefab at Resources path "Views/<name>",
  * sizes it to root and links an optional "Back" button to ExecuteBackClick. DialogBox lays a modal
- * over root and tracks it with dialogActive and dialogNo, so ExecuteBackClick closes an open
- * dialog as "No" before it falls back to the screen's back action. Subclasses override Update and
+ * over root and pushes it on a stack of open dialogs, so ExecuteBackClick closes the topmost
+ * dialog as "No" before it falls back to the screen's back action. Dialogs may be stacked: each
+ * one keeps its own state, and closing the top one hands Escape back to the one beneath it.
+ * Subclasses override Update and
  * FixedUpdate, which Main calls each frame.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 namespace Views
 {
@@ -20,11 +23,16 @@
         private dfControl root;
 
         /// <summary>
-        /// True while a modal is open. Every close path checks it, so a dialog closes and runs its
-        /// callback only once, even if Yes, No, the background and Escape all fire.
+        /// The "No" answer of every open modal, oldest first. ExecuteBackClick answers only the last
+        /// entry. A dialog removes its own entry when it closes, whichever way that happens.
         /// </summary>
-        private bool dialogActive;
-        private Action dialogNo;
+        private readonly List<Action> openDialogs = new List<Action>();
+
+        /// <summary>
+        /// Z-index of the first modal. Each modal opened on top of others sits one step higher, so
+        /// the newest dialog is always drawn above the older ones.
+        /// </summary>
+        private const int DialogZIndex = 1000;
 
         protected BaseScreen(dfControl root, string containerName, Action doBack)
         {
@@ -56,9 +64,9 @@
 
         public void ExecuteBackClick()
         {
-            if (dialogActive)
+            if (openDialogs.Count > 0)
             {
-                this.dialogNo();
+                openDialogs[openDialogs.Count - 1]();
                 return;
             }
             BackClick();
@@ -72,8 +80,9 @@
             root.AddControl(modal);
             modal.RelativePosition = Vector2.zero;
             modal.Size = new Vector2(root.Width, root.Height);
-            // The high z-index puts the modal above the screen's own controls.
-            modal.zindex = 1000;
+            // The high z-index puts the modal above the screen's own controls, and above any
+            // dialog that is already open.
+            modal.zindex = DialogZIndex + openDialogs.Count;
             modal.Find<dfRichTextLabel>("Text").Text = text;
 
             dfButton yesButton = modal.Find<dfButton>("Yes");
@@ -84,16 +93,28 @@
 
             dfPanel background 
                 = modal.Find<dfPanel>("Background");
+            // Each dialog keeps its own state, so closing one never touches another that is open
+            // above or below it. close reports whether this call actually closed the dialog, so
+            // Yes, No, the background and Escape run a callback only once between them.
+            bool open = false;
+            Action answerNo = null;
+            Func<bool> close = () =>
+            {
+                if (!open) return false;
+                open = false;
+                openDialogs.Remove(answerNo);
+                UnityEngine.Object.Destroy(modal.gameObject);
+                return true;
+            };
+
             // Without onYes, the Yes label is cleared and No reads "Back", so the dialog acts as a
             // message box that only closes.
             if (onYes != null)
                 yesButton.Click +=
                     (dfControl dfControl, dfMouseEventArgs args) =>
                     {
-                        if (!dialogActive) return;
-                        dialogActive = false;
-                        UnityEngine.Object.Destroy(modal.gameObject);
-                        onYes();
+                        if (close())
+                            onYes();
                     };
             else
             {
@@ -101,21 +122,16 @@
                 noButton.Text = "Back";
             }
 
-            // Each new dialog replaces dialogNo, so Escape only affects the most recently opened
-            // dialog.
-            dialogNo = () =>
+            answerNo = () =>
             {
-                if (!dialogActive) return;
-                dialogActive = false;
-                UnityEngine.Object.Destroy(modal.gameObject);
-                if (onNo != null)
+                if (close() && onNo != null)
                     onNo();
             };
 
             noButton.Click +=
                 (dfControl dfControl, dfMouseEventArgs args) =>
                 {
-                    dialogNo(); 
+                    answerNo();
                 };
 
 
@@ -123,11 +139,13 @@
             background.Click +=
                 (dfControl dfControl, dfMouseEventArgs args) =>
                 {
-                    dialogNo();
+                    answerNo();
                 };
 
-            // Set only after all handlers are attached; until then every handler returns at once.
-            dialogActive = true;
+            // Opened and pushed only after all handlers are attached; until then every handler
+            // returns at once and Escape cannot reach this dialog.
+            open = true;
+            openDialogs.Add(answerNo);
         }
     }
 }
